The libudev wrapper can find a block device and read its node, sysname and properties, but it cannot tell a whole disk from a partition, nor find the disk a partition sits on. Code that maps partitions to their physical disk needs both.

The wrapper exposes enough of libudev to enumerate the "block" subsystem, build a device from a syspath and read its devnode, sysname or a named property. Every block device comes back alike, though: sda and sda1 both arrive as plain device handles. Nothing here reports whether a handle is a disk or a partition. Nothing lets a caller climb from a partition to the disk it belongs to. The partition lookup in the program matches on devnode and reads ID_FS_UUID. Any caller that also wants the owning disk would have to cut the device name apart by hand, which fails for names like nvme0n1p1 or mmcblk0p2.

libudev already answers both questions. udev_device_get_devtype returns "disk" or "partition" for block devices. udev_device_get_parent_with_subsystem_devtype walks up to the nearest ancestor with a given subsystem and devtype. I bind these two calls the same way the file binds its other calls. The devtype string goes through the private native import plus a public wrapper that calls Marshal.PtrToStringAnsi, as udev_device_get_sysname and the other string getters do. The parent lookup returns a raw IntPtr like udev_device_new_from_syspath, so callers can pass it straight to udev_device_get_devnode. I could read the DEVTYPE property through udev_device_get_property_value instead. That would still leave no way to reach the parent, so a direct binding is cleaner.

There are two edge cases. First, devtype may be absent on some devices. The native call then returns NULL and PtrToStringAnsi turns IntPtr.Zero into null, which callers must be ready for. Second, the parent device handle is owned by the child and is freed along with it. Calling udev_device_unref on it would release it twice. I state this in the summary so nobody pairs it with udev_device_unref. A null devtype argument marshals to NULL, which libudev treats as "match subsystem only", so passing null is a valid use.

For a device built from the syspath of sda1, the file today offers nothing beyond "/dev/sda1" and the sysname "sda1". With the new bindings, udev_device_get_devtype gives "partition". udev_device_get_parent_with_subsystem_devtype(device, "block", "disk") gives the sda device, whose devnode is "/dev/sda". For sda itself, devtype is "disk". A test on a Linux host should pin down those values and check that a disk has no "disk" parent, so the lookup returns IntPtr.Zero.

@@ -80,6 +80,13 @@
         /// </summary>
         [DllImport(LibUdev)]
         public static extern IntPtr udev_device_new_from_syspath(IntPtr udev, [MarshalAs(UnmanagedType.LPStr)]string subsystem);
+
+        /// <summary>
+        /// Linux call libudev API : Gets the closest parent device matching subsystem and devtype (devtype may be null).
+        /// The returned device is owned by the child device and must not be released with udev_device_unref.
+        /// </summary>
+        [DllImport(LibUdev)]
+        public static extern IntPtr udev_device_get_parent_with_subsystem_devtype(IntPtr device, [MarshalAs(UnmanagedType.LPStr)]string subsystem, [MarshalAs(UnmanagedType.LPStr)]string devtype);
         
         /// <summary>
         /// Linux call libudev API : Gets system path to existing device
@@ -115,6 +122,17 @@
         private static extern IntPtr udev_device_get_sysname_native(IntPtr devListEntry);
 
         /// <summary>
+        /// Linux call libudev API : Gets device type, e.g. "disk" or "partition" for block devices
+        /// </summary>
+        public static string udev_device_get_devtype(IntPtr devListEntry)
+        {
+            return Marshal.PtrToStringAnsi(udev_device_get_devtype_native(devListEntry));
+        }
+
+        [DllImport(LibUdev, EntryPoint = "udev_device_get_devtype")]
+        private static extern IntPtr udev_device_get_devtype_native(IntPtr devListEntry);
+
+        /// <summary>
         /// Linux call libudev API : Destroyes device object 
         /// </summary>
         [DllImport(LibUdev)]
